The undo/redo coverage for the board is thin. The tests check a single undo of the last given and one redo, and nothing more. Several things are never pinned down. A fresh board should have no history. Undo and redo should restore the candidates that a given removed, not just the digit. A deletion should be undoable. Undoing everything should return an empty board with nothing left to undo. A new given entered after an undo should drop the redo history. These paths are easy to break when the history code changes, and the edit menu depends on them, so the tests should cover them.

The board tests already drive the history through the board object. The undo test enters 4 at [0,0] and 7 at [1,0], undoes once and checks that only the 7 is gone and that redo is possible. It then redoes and checks that the 7 is back and redo is no longer possible. Everything else about the history is untested. That includes the candidate marks, which are the part most likely to drift out of step with the digits.

The start test checks the size, the empty answer string and the Default form state, but says nothing about history. The clear-all test asserts that clearing discards the undo history, so a freshly started board should show the same thing. I add asserts that both IsOperationUndoPossible and IsOperationRedoPossible are false right after UI.Start(). Otherwise a stray entry left over from setting up the board would go unnoticed.

The entry test already shows how a given affects candidates. After 4 goes into [0,0], cell [8,0] loses 4 because it shares the row. Deleting the 4 with the 0 key gives 4 back to [8,0]. What it does not do is undo that deletion. At that point the row holds only the 7 in [1,0], so a single Undo() should put 4 back in [0,0] and take 4 away from [8,0] again. I add that just before the Escape check, which still clears the selection afterwards. I only assert that Undo does not return InputResult.Error, as the existing undo test does. I don't know the exact success value it returns, so I don't pin it.

In the undo test, 4 at [0,0] and 7 at [1,0] both share row 0 with [8,0]. Right now, after the first undo, the test looks only at nQuestion and the redo flag. After that undo, [8,0] should have 7 as a candidate again, and 4 should still be missing because the 4 at [0,0] is still there. After the redo, 7 should be gone from [8,0] again. The redo also leaves the 7 in place, so IsOperationUndoPossible should be true at that point. These checks fit into the existing test at the places where it already asserts the redo flag.

Undoing all the way back gets its own test. I enter the same two givens and undo twice. UI.Answers should then give a string of 81 zeros, the same result as a fresh board. [8,0] should have both 4 and 7 as candidates again, IsOperationUndoPossible should be false and IsOperationRedoPossible should be true. I deliberately do not assert what a third Undo() returns when the history is empty. That behaviour is not established anywhere, and a test should not invent a contract for it.

The last case is the usual branching rule of an undo history. I enter 4 and 7 and undo the 7, so redo is possible. Then I select [2,0] and enter 9. The new given should drop the redo entry, so IsOperationRedoPossible is false and [1,0] stays 0. A following undo must revert the 9 and not the 7. After it, [2,0] is 0, [0,0] still holds 4, and redo is possible again because the 9 can now be redone. The value 9 is safe: row 0 and the first box hold only 4 at that point, so the input cannot be refused the way the second 4 in the entry test is.

I considered driving these cases through the edit menu with UI.Menu, as the clear-all test does. That would also exercise the menu wiring. But the existing undo test calls BS.Undo() and BS.Redo() directly. Going through the menu would also need the item captions, and none of them appear in this file apart from the clearing one. Staying with the direct calls keeps the new tests in line with the existing one, and the assertions stay about the history rather than the menu.

All the new tests only use members the file already calls: SelectButton, InputOutSide, Undo, Redo, the two history flags, arrButton with nQuestion and IsExist, and UI.Answers. Nothing new is needed from the form or the surface, and no import changes. Each test closes its window as the others do. The selection calls come before every InputOutSide, because the entry test shows that input goes to the selected cell.

For one concrete pair of values, take the redo test. Today, after Redo() the only checks are that [1,0] holds 7 and that redo is impossible. A bug that restored the digit but left 7 as a candidate in [8,0] would pass. With the sharpened test, [8,0].IsExist(7) must be false after the redo and true after the undo, so that bug fails. In the deletion case, today the test ends with [0,0] at 0 and [8,0] allowing 4. Now an undo must give [0,0] = 4 and [8,0] not allowing 4.

No existing assertion is dropped or loosened, and the test names and helpers stay as they are. The added checks depend only on row and box rules that the existing tests already rely on, so they should hold against the current behaviour.

@@ -15,6 +15,9 @@
         Assert.Equal(new System.Drawing.Size(9, 9), DW.BS.SurfaceSize);
         Assert.Equal(new string('0', 81), UI.Answers(DW));
         Assert.Equal(FormState.Default, DW.CurrentFormState);
+        // A fresh board has nothing to undo or redo.
+        Assert.False(DW.BS.IsOperationUndoPossible);
+        Assert.False(DW.BS.IsOperationRedoPossible);
         // Each cell is 40 px plus a 10 px frame, so 9 cells give a width of 370.
         Assert.Equal(9 * 40 + 10, DW.GetOutputSystem().Image.Width);
         DW.Close();
@@ -52,6 +55,11 @@
         Assert.Equal(7, BS.arrButton[1, 0].nQuestion);
         Assert.True(BS.arrButton[8, 0].IsExist(4));
 
+        // Undo brings the deleted 4 back, and the row loses 4 as a candidate again.
+        Assert.NotEqual(InputResult.Error, BS.Undo());
+        Assert.Equal(4, BS.arrButton[0, 0].nQuestion);
+        Assert.False(BS.arrButton[8, 0].IsExist(4));
+
         UI.Key(DW, Keys.Escape);
         Assert.Null(BS.SelectedButton);
         DW.Close();
@@ -72,10 +80,62 @@
         Assert.Equal(4, BS.arrButton[0, 0].nQuestion);
         Assert.Equal(0, BS.arrButton[1, 0].nQuestion);
         Assert.True(BS.IsOperationRedoPossible);
+        // The undone 7 is a candidate in the row again, while the remaining 4 still is not.
+        Assert.True(BS.arrButton[8, 0].IsExist(7));
+        Assert.False(BS.arrButton[8, 0].IsExist(4));
 
         BS.Redo();
         Assert.Equal(7, BS.arrButton[1, 0].nQuestion);
         Assert.False(BS.IsOperationRedoPossible);
+        Assert.False(BS.arrButton[8, 0].IsExist(7));
+        Assert.True(BS.IsOperationUndoPossible);
+        DW.Close();
+    }
+
+    [Fact]
+    public void Undo_RepeatedBackToAnEmptyBoardLeavesNothingToUndo()
+    {
+        var DW = UI.Start();
+        var BS = DW.BS;
+        BS.SelectButton(0, 0);
+        BS.InputOutSide(4);
+        BS.SelectButton(1, 0);
+        BS.InputOutSide(7);
+
+        // Two undos revert both givens and give their candidates back to the row.
+        Assert.NotEqual(InputResult.Error, BS.Undo());
+        Assert.NotEqual(InputResult.Error, BS.Undo());
+        Assert.Equal(new string('0', 81), UI.Answers(DW));
+        Assert.True(BS.arrButton[8, 0].IsExist(4));
+        Assert.True(BS.arrButton[8, 0].IsExist(7));
+        Assert.False(BS.IsOperationUndoPossible);
+        Assert.True(BS.IsOperationRedoPossible);
+        DW.Close();
+    }
+
+    [Fact]
+    public void NewGiven_AfterUndoDiscardsTheRedoHistory()
+    {
+        var DW = UI.Start();
+        var BS = DW.BS;
+        BS.SelectButton(0, 0);
+        BS.InputOutSide(4);
+        BS.SelectButton(1, 0);
+        BS.InputOutSide(7);
+        BS.Undo();
+        Assert.True(BS.IsOperationRedoPossible);
+
+        // Entering 9 in [2,0] replaces the undone 7, so there is nothing left to redo.
+        BS.SelectButton(2, 0);
+        Assert.NotEqual(InputResult.Error, BS.InputOutSide(9));
+        Assert.False(BS.IsOperationRedoPossible);
+        Assert.Equal(0, BS.arrButton[1, 0].nQuestion);
+
+        // Undo now reverts the 9, not the 7, and the 4 stays.
+        Assert.NotEqual(InputResult.Error, BS.Undo());
+        Assert.Equal(0, BS.arrButton[2, 0].nQuestion);
+        Assert.Equal(4, BS.arrButton[0, 0].nQuestion);
+        Assert.True(BS.IsOperationRedoPossible);
         DW.Close();
     }
 
